The dialog that asks for a new calibration's name greys out OK when the name is blank or already used, but never says why. Someone who types a used name sees a dead button and has to guess, then try other names by hand until one works.

The dialog should state the reason whenever OK is unavailable. When the name is taken, it should also offer to fill in a free name based on the typed one, which the user can still edit. The rules for which names are accepted must stay as they are. The dialog may grow slightly to make room.

The whole decision about a name sits in nameTextBox_TextChanged. It reads the text, and OK is enabled when the trimmed text has some length and collection.Contains(name) is false. Two quite different causes, a blank name and a used one, collapse into a single boolean whose only outlet is okBtn.Enabled. The dialog knows exactly what is wrong and throws that away, so the user gets a disabled button with no explanation.

The used-name case is the one that hurts. A calibration name is probably often the microscope's name, and CalibrationControl does preset the box with calibrationModel.MicroscopeName and can append a space and nextSnapIndex. Once the user edits that proposal, they are on their own. They can only discover a free name by typing variants and watching whether OK lights up, although the dialog holds the collection and can answer the question itself.

I split the condition into two named facts, isBlank and isTaken, and drive everything from them: the text of a hint label, okBtn.Enabled, and the enabled state of a new button that fills in a free name. Contains is still asked only for a name that is not blank, and OK is on exactly when neither fact holds, which is the same rule as now. A message box on pressing OK would be the other obvious route, but that would mean leaving OK enabled for bad names and intercepting the close, whereas checking on every keystroke already works well here. Renaming silently is worse still, because the user should see the name that gets stored.

For the free name I take the typed text, trimmed, and append a space and a number, starting at 2 and counting up until Contains says no. I considered recognising a trailing number and incrementing it, but a microscope's own name may end in a number, and turning "Scope 500" into "Scope 501" would suggest a different instrument. Appending is occasionally clumsy, as "Scope 2" becomes "Scope 2 2", but it never alters what the user meant, and the box stays editable. The loop uses the same Contains test that governs OK, so whatever rule the collection applies to equality, the proposed name is one that OK accepts. It ends because a stored collection is finite.

Take a collection holding "Scope" and "Scope 2". Typing "Scope" today gives a true length test and a true Contains, so okBtn.Enabled is false and nothing else changes. With the new lines isTaken is true, the hint reads "This name is already in use.", OK is still off, and the free-name button is on. Pressing it tries "Scope 2", finds it used, settles on "Scope 3" and writes that into the box. The text change runs the handler again, which clears the hint, enables OK and disables the free-name button. Typing three spaces today also just disables OK; afterwards it shows "Enter a name for the calibration." and the free-name button stays off, since there is nothing to build a name from.

Pressing the button has a small focus trap: it disables itself as soon as the new text lands, and a disabled control cannot keep focus. I therefore move focus to nameTextBox before assigning the text, which also puts the user where they can adjust the proposal. I leave its DialogResult unset, so it should not close the dialog the way OK and Cancel do.

The layout needs a row for the hint. It goes at y 82 with a height of 18, the buttons move from y 92 to y 110, and the client height grows from 130 to 148, so the margin under the buttons stays at 12. The free-name button starts at x 12 with a width of 128, ending at 140, which leaves 8 pixels before OK at 148. Both new controls have to exist before the text handler first runs, so I create them alongside the others.

Tests should pin the three states: blank, taken and free, each with its hint text and the enabled state of both buttons. They should also cover a gap in the numbers, where "Scope" and "Scope 3" are used and the proposal is "Scope 2", and confirm that after the proposal is taken OK is enabled. How the hint looks in the RALVONOLabel style still has to be checked by eye.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for the name of a new stored calibration; OK is enabled only for a name that is not
-    /// empty and not yet used in the collection.
+    /// empty and not yet used in the collection. A hint tells why OK is disabled, and for a name
+    /// that is already used the dialog can fill in a free one.
     /// </summary>
     internal class CalibrationConfigurationName : RALVONOForm
     {
@@ -16,6 +17,8 @@
         private RALVONOTextBox nameTextBox;
         private RALVONOButton okBtn;
         private RALVONOButton cancelBtn;
+        private RALVONOLabel hintLabel;
+        private RALVONOButton freeNameBtn;
 
         public CalibrationConfigurationName(StoredCalibrationCollection collection)
         {
@@ -24,6 +27,8 @@
             nameTextBox = new RALVONOTextBox();
             okBtn = new RALVONOButton();
             cancelBtn = new RALVONOButton();
+            hintLabel = new RALVONOLabel();
+            freeNameBtn = new RALVONOButton();
             SuspendLayout();
             nameLabel.Location = new Point(12, 36);
             nameLabel.Size = new Size(296, 18);
@@ -33,15 +38,21 @@
             nameTextBox.BackColor = Color.White;
             nameTextBox.ForeColor = Color.Black;
             nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
-            okBtn.Location = new Point(148, 92);
+            hintLabel.Location = new Point(12, 82);
+            hintLabel.Size = new Size(296, 18);
+            freeNameBtn.Location = new Point(12, 110);
+            freeNameBtn.Size = new Size(128, 26);
+            freeNameBtn.Text = "Use free name";
+            freeNameBtn.Click += new EventHandler(freeNameBtn_Click);
+            okBtn.Location = new Point(148, 110);
             okBtn.Size = new Size(76, 26);
             okBtn.Text = "OK";
             okBtn.DialogResult = DialogResult.OK;
-            cancelBtn.Location = new Point(232, 92);
+            cancelBtn.Location = new Point(232, 110);
             cancelBtn.Size = new Size(76, 26);
             cancelBtn.Text = "Cancel";
             cancelBtn.DialogResult = DialogResult.Cancel;
-            ClientSize = new Size(320, 130);
+            ClientSize = new Size(320, 148);
             Text = "New calibration";
             ControlBox = false;
             MaximizeBox = false;
@@ -50,6 +61,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(nameLabel);
             Controls.Add(nameTextBox);
+            Controls.Add(hintLabel);
+            Controls.Add(freeNameBtn);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             AcceptButton = okBtn;
@@ -67,7 +80,34 @@
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
             string name = nameTextBox.Text;
-            okBtn.Enabled = name.Trim().Length > 0 && !collection.Contains(name);
+            bool isBlank = name.Trim().Length == 0;
+            bool isTaken = !isBlank && collection.Contains(name);
+            if (isBlank)
+                hintLabel.Text = "Enter a name for the calibration.";
+            else if (isTaken)
+                hintLabel.Text = "This name is already in use.";
+            else
+                hintLabel.Text = "";
+            okBtn.Enabled = !isBlank && !isTaken;
+            freeNameBtn.Enabled = isTaken;
+        }
+
+        private void freeNameBtn_Click(object sender, EventArgs e)
+        {
+            // The new text disables this button, so the focus has to leave it first.
+            nameTextBox.Focus();
+            nameTextBox.Text = FindFreeName(nameTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that makes the name unused in the collection.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            int number = 2;
+            while (collection.Contains(name + " " + number))
+                number++;
+            return name + " " + number;
         }
     }
 }
